The encrypt and decrypt commands each repeat the same block. It picks the provider from the algorithm argument, treating "rij" as Rijndael and anything else as RSA, then loads the key file into that provider and wraps it in a cryptographer. The two copies already differ only in their comments. Any future change to how a key file or algorithm is chosen would have to be made twice and could easily drift. Both commands should share one path for this setup. Every command line must keep its current output and error messages.

Today Encrypt and Decrypt both start, once they have checked for four arguments, by declaring an ICryptoProvider. Each tests args[2].ToLower() against "rij" and builds a RijndaelProvider on a match. Otherwise each builds an RsaProvider. Then each constructs a KeyFile from args[1] and that provider, calls Load, and creates a Cryptographer around the provider. The code is the same in both handlers. Only the comments differ: Encrypt explains the RSA fallthrough and why Load has to run first, and Decrypt just refers back to Encrypt. After that shared setup the two handlers diverge in one call, EncryptToBase64Text or DecryptToUtf8Text, and what they print.

The weakness is that the algorithm-to-provider rule and the loading order live in two places. If someone adds a provider, tightens the fallthrough so that a typo stops meaning RSA, or changes how the key file is bound, they have to remember both handlers. The Decrypt comment, "As in Encrypt", already admits this coupling.

I plan to pull the setup into one private static helper that takes the key file name and the algorithm string and returns a ready Cryptographer. Each handler then shrinks to one statement that obtains the cryptographer from args[1] and args[2]. The Encrypt comments about the "rij" test and the Load ordering move into the helper, because that is where the behaviour will live. The Decrypt comment becomes a short note that the same helper applies the same rule.

I considered two other options. One was to factor out only the provider choice and leave KeyFile and Load in each handler. That still leaves the ordering rule, load before wrapping, duplicated, and that rule is easy to get wrong. The other was to merge Encrypt and Decrypt into one handler with a direction flag. That would tangle the two different output calls and the argument meanings, Base64 input versus plain text, for little gain. Returning the Cryptographer keeps each handler readable as "load, then do the one thing".

Sign and Verify also share a DSA load sequence. I considered folding that into a second helper, but I am keeping this change to the encrypt/decrypt pair. Those two hold the larger copied block and carry the algorithm rule that is most likely to change.

Behaviour must not change. The helper calls ToLower on the algorithm exactly as before, so "RIJ" still selects Rijndael. It still builds the provider before touching the file, and exceptions from KeyFile.Load or from the constructor still propagate unchanged to Main's catch, which prints only the message. Take the example "encrypt app.key rij hello". Today it builds a RijndaelProvider, loads app.key into it, and prints the Base64 ciphertext of "hello". Afterwards the helper receives "app.key" and "rij", returns a Cryptographer over a loaded RijndaelProvider, and the same text is printed. Take "decrypt alice.keys dsa <text>". Today "dsa" falls through to RsaProvider and the RSA key is loaded from alice.keys. The helper keeps that fallthrough, so the RSA path and its result stay the same. A missing key file still produces whatever message KeyFile.Load throws, printed by Main.

The argument-count checks and the "Invalid syntax." path stay in the handlers untouched, and the helper is never reached with fewer than four arguments. I am making the helper private so that it adds nothing to the protected surface that a subclass might see. I am placing it in its own region just before Encrypt, to match the file's one-region-per-function layout.

A test should run encrypt and then decrypt with a "rij" key file and with an RSA key pair, and check that the round trip returns the original text. It should also confirm that an unknown algorithm string still behaves as RSA, and that a nonexistent key file still prints a single message line rather than a stack trace.

@@ -197,6 +197,36 @@
 
         #endregion
 
+        #region LoadCryptographer
+
+        /// <summary>
+        /// Creates the provider named by the algorithm argument, loads its key from the
+        /// key file and wraps it in a Cryptographer for Encrypt and Decrypt.
+        /// </summary>
+        private static Cryptographer LoadCryptographer(string keyFileName, string algorithm)
+        {
+            ICryptoProvider provider;
+            // Only "rij" selects Rijndael. Any other value, including "dsa" or a typo, falls
+            // through to RSA.
+            if (algorithm.ToLower() == "rij")
+            {
+                provider = 
+                    new RijndaelProvider();
+            }
+            else
+            {
+                provider = 
+                    new RsaProvider();
+            }
+            // Load runs on the KeyFile bound to this provider before the Cryptographer is
+            // used, so the key from the file is in place for encryption and decryption.
+            KeyFile keyFile = new KeyFile(keyFileName, provider);
+            keyFile.Load();
+            return new Cryptographer(provider);
+        }
+
+        #endregion
+
         #region Encrypt
 
         /// <summary>
@@ -208,25 +238,8 @@
             // algorithm and the text. Unlike the key command, no extension is added here.
             if (args.Length == 4)
             {
-                ICryptoProvider provider;
-                // Only "rij" selects Rijndael. Any other value, including "dsa" or a typo, falls
-                // through to RSA.
-                if (args[2].ToLower() == "rij")
-                {
-                    provider = 
-                        new RijndaelProvider();
-                }
-                else
-                {
-                    provider = 
-                        new RsaProvider();
-                }
-                // Load runs on the KeyFile bound to this provider before the Cryptographer is
-                // used, so the key from the file is in place for encryption.
-                KeyFile keyFile = new KeyFile(args[1], provider);
-                keyFile.Load();
                 Cryptographer cryptographer = 
-                    new Cryptographer(provider);
+                    LoadCryptographer(args[1], args[2]);
                 // The ciphertext is printed as Base64, which is the form that Decrypt expects as
                 // its fourth argument.
                 string base64Encrypted = 
@@ -251,22 +264,9 @@
             // encrypt command.
             if (args.Length == 4)
             {
-                ICryptoProvider provider;
-                // As in Encrypt, any algorithm other than "rij" is treated as RSA.
-                if (args[2].ToLower() == "rij")
-                {
-                    provider = 
-                        new RijndaelProvider();
-                }
-                else
-                {
-                    provider = 
-                        new RsaProvider();
-                }
-                KeyFile keyFile = new KeyFile(args[1], provider);
-                keyFile.Load();
+                // The same loading as Encrypt, so any algorithm other than "rij" is treated as RSA.
                 Cryptographer cryptographer = 
-                    new Cryptographer(provider);
+                    LoadCryptographer(args[1], args[2]);
                 // The decrypted bytes are turned into text as UTF-8.
                 string plainText = 
                     cryptographer.DecryptToUtf8Text(args[3]);
